When an existing record is open in this dialog, the cancel button blanks the text boxes, so one mistaken click loses the stored values and they could then be saved as blanks. It should put back the values the record opened with. For a new record, it should still empty the boxes.

When the dialog loads a record, it copies trimmed columns from Result into the text boxes and keeps nothing else. The btn_cancel_Click handler then sets control.Text to an empty string whatever the boxes held at the start. That suits a new record, where empty is the starting state. For an existing record it produces a state the user never opened, and getting back means retyping or reopening.

I want cancel to mean "back to how the form opened" in both modes. Right after the boxes are filled, I record each text box's text in a dictionary keyed by control. The handler looks up each box there and falls back to the empty string when nothing is recorded. Calling DataStore.GetRow again would also work, but it costs another read and could bring in values the user has not seen on this form. Writing five explicit assignments in the handler would repeat the box list, whereas the existing loop already visits the boxes.

Suppose the first box loads as "North" and the user types "South". Today cancel leaves it as "". With the change, it shows "North" again. On a new record nothing is recorded, so typing "South" and cancelling still gives "". A column that is blank in the row is recorded as "" and comes back as "". Because the snapshot is taken from the boxes after trimming, a stored "North  " returns as "North", exactly as it was first displayed. Pressing cancel repeatedly gives the same result, since the handler only reads the snapshot.

Focus still goes to txt_Field1 afterwards. A test should open an existing record, change every box, cancel and compare all five with their opening text, then do the same on a new record and expect empty boxes. It is also worth checking that MyTextBox_Str does nothing surprising when its text is set again, though the load already sets it the same way.

@@ -82,8 +82,20 @@
                 txt_Field4.Text = Result[EmbeddedResourceData.ReadInt32(94076)].Trim();
                 txt_Field5.Text = Result[EmbeddedResourceData.ReadInt32(94080)].Trim();
                 txt_Field3.Text = Result[EmbeddedResourceData.ReadInt32(94084)].Trim();
-            }
-        }
+                // Remember what the record opened with, so that cancel can put it back.
+                foreach (Control control in Controls)
+                {
+                    if (control is TextBox)
+                    {
+                        LoadedText[control] = control.Text;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// The text each box showed when an existing record was loaded. It stays empty in add mode.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Control, string> LoadedText = new System.Collections.Generic.Dictionary<Control, string>();
         private void btn_cancel_Click(Object sender, EventArgs e)
         {
             // Only the form's direct children are checked, so the buttons inside pnl_package are
@@ -92,7 +104,9 @@
             {
                 if (control is TextBox)
                 {
-                    control.Text = "";
+                    // A box with no loaded text belongs to a new record and is simply emptied.
+                    string Loaded;
+                    control.Text = LoadedText.TryGetValue(control, out Loaded) ? Loaded : "";
                 }
                 txt_Field1.Focus();
             }
